The access configuration section has a single encryption attribute, and it applies to the user, the password and the domain together. An administrator who wants only the password encrypted must also encrypt the account name and domain, which makes the settings hard to read and maintain.

Let each value state for itself whether it is encrypted, through optional userEncryption, passwordEncryption and domainEncryption attributes. A value without its own attribute keeps following the common encryption attribute, which still defaults to true, so existing sections give the same result as today. Describe the new attributes in the section's documentation.

Create reads one boolean, encryption, with a default of true, and passes that same boolean to all three GetConfigValue calls. At the end of GetConfigValue the only question asked is whether configValue is non-null and encryption is set; if so, the value goes through ConfigurationSupport.Decrypt2. The section therefore has exactly two modes: everything is decrypted or nothing is. There is no way to say that the password is encrypted while the account name and the domain are plain text, although that is the most natural mix for these three values.

The need follows from what the values are. An account name and a domain are things an administrator wants to read at a glance and change by hand, while the password is the one that is usually kept encrypted. I want each value to have an optional flag of its own, with the existing attribute as the common setting behind it. The names userEncryption, passwordEncryption and domainEncryption follow the pattern the section already uses, where user goes with userDefault and password with passwordDefault, so they should be easy to guess and to remember.

There are two places where the flag could be resolved. Create could read three more booleans and hand each one to the matching call, which leaves GetConfigValue untouched. However, GetConfigValue already takes the collection and the attribute names for a value and looks them up itself, so passing it one more attribute name fits better and keeps Create a plain list of names. The encryption parameter stays but changes its role: it becomes the answer used when the value has no flag of its own. GetConfigValue is private, so its signature can grow without any effect on other files.

The lookup itself needs nothing new. Create already calls GetAttributeValue with a name and a boolean default, and the same call with attrEncryption and encryption gives the fallback I want. It also means the new flags are interpreted by the same helper as the common one, so whatever spelling of true or false works for encryption works for them too. I keep the null check first in the condition, so a value that is not configured at all is still returned as null and never reaches Decrypt2, whatever its flag says.

Take a section with encryption="false", passwordEncryption="true", userDefault="myAccount", an encrypted passwordDefault and domainDefault="MyDomain", with no property names given. Today passwordEncryption is never consulted, encryption is false for all three calls, and the password comes back still encrypted, exactly as written in the file. With the new condition the password call finds its own flag, gets true and returns the result of Decrypt2, while the user and domain calls find no flag, fall back to false and return myAccount and MyDomain.

The other direction works as well. With no encryption attribute and userEncryption="false", the common flag is true, so today myAccount is handed to Decrypt2 even though it is plain text, which probably fails or yields something useless. Under the new lines the user call resolves to false and returns myAccount as it stands, while the other two values are still decrypted. A section with none of the new attributes resolves every flag to the common one, so its result does not change.

One point deserves a clear statement in the documentation: the flag belongs to the value, not to where the value comes from. The decryption step runs after the choice between the property and the default, so passwordEncryption covers a password taken from a SharePoint property just as it covers passwordDefault. A separate flag for each source would be finer still, but it would double the number of attributes for a case I consider unlikely. The class comment gets a short explanation with a mixed sample, and the comments on GetConfigValue have to describe the new order.

Create keeps its signature, which matters because the mail configuration tests call it directly with null for parent and context and cast the result to AccessConfiguration. New tests should pin down four cases: a section with only the common flag, a password flag of true over a common false, a user flag of false with the common attribute absent, and a flag set for a value that is not configured, which must still come out as null. The first guards compatibility; the others fix the precedence.

@@ -19,6 +19,17 @@
 	/// <SPExUserCfg encryption="false" userDefault="myAccount" passwordDefault="pass" domainDefault="MyDomain"/>
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// The attribute <c>encryption</c> (true if missing) tells if the values have to be decrypted.
+	/// Each value can override it with its own optional attribute: <c>userEncryption</c>, 
+	/// <c>passwordEncryption</c> or <c>domainEncryption</c>. The flag applies to the value wherever
+	/// it comes from, a SharePoint property or the default in the configuration file.
+	/// Sample with only the password encrypted:
+	/// <code>
+	/// <SPExUserCfg encryption="false" passwordEncryption="true" 
+	///     userDefault="myAccount" passwordDefault="encryptedPass" domainDefault="MyDomain"/>
+	/// </code>
+	/// </remarks>
 	public sealed class AccessPropertyConfigurationSectionHandler : IConfigurationSectionHandler
 	{
 		//
@@ -43,12 +54,16 @@
 				SPWebApplication webApp = GetWebApplication(); // Current web application
 				// get the attributes						
 				XmlAttributeCollection attributeCollection = node.Attributes;
+				// common flag, for the values without an encryption attribute of their own
 				bool encryption = GetAttributeValue(attributeCollection, "encryption", true);
 				// gets the values
 				cfg = AccessConfiguration.Create(
-					GetConfigValue(attributeCollection, "user", "userDefault", farm, webApp, encryption), 
-					GetConfigValue(attributeCollection, "password", "passwordDefault", farm, webApp, encryption), 
-					GetConfigValue(attributeCollection, "domain", "domainDefault", farm, webApp, encryption));
+					GetConfigValue(attributeCollection, "user", "userDefault", "userEncryption", 
+						farm, webApp, encryption), 
+					GetConfigValue(attributeCollection, "password", "passwordDefault", "passwordEncryption", 
+						farm, webApp, encryption), 
+					GetConfigValue(attributeCollection, "domain", "domainDefault", "domainEncryption", 
+						farm, webApp, encryption));
 				}
 			return cfg;
 		}
@@ -62,19 +77,21 @@
 		/// 	</item>
 		///		<item>If not found, the value of the attribute <paramref name="attrDefault"/> is taken, if exists.
 		///		</item>
-		///		<item>Then decrypt it, if requested.
+		///		<item>Then decrypt it, if requested by the attribute <paramref name="attrEncryption"/>
+		///		or, when this attribute is missing, by <paramref name="encryption"/>.
 		///		</item>
 		/// </list>
 		/// </summary>
 		/// <param name="attributeCollection">The Xml attribute collection</param>
 		/// <param name="attrProperty">The attribut property name in the configuration file</param>
 		/// <param name="attrDefault">The attribute property default name in the configuration file</param>
+		/// <param name="attrEncryption">The name of the attribute with the encryption flag of this value</param>
 		/// <param name="farm">Current farm</param>
 		/// <param name="webapp">Current web application</param>
-		/// <param name="encryption">About if need decrypt the parameter.</param>
+		/// <param name="encryption">About if need decrypt the parameter, when it has no flag of its own.</param>
 		/// <returns>The configured value</returns>
 		private static string GetConfigValue(XmlAttributeCollection attributeCollection, string attrProperty, string attrDefault, 
-			SPFarm farm, SPWebApplication webapp, bool encryption)
+			string attrEncryption, SPFarm farm, SPWebApplication webapp, bool encryption)
 			{			
 
 			string configValue = null;
@@ -93,7 +110,8 @@
 				} // if
 			} // if
 
-			if (configValue != null && encryption){
+			// The flag of the value itself takes precedence over the common one
+			if (configValue != null && GetAttributeValue(attributeCollection, attrEncryption, encryption)){
 				configValue = ConfigurationSupport.Decrypt2(configValue);
 				}
 
